The balloon class only reports clicks on the balloon tip itself. Once a caller makes the tray icon visible, the icon does nothing: clicking or double-clicking it gives no notification, and right-clicking it shows no menu. Callers that want a tray icon that can reopen a window or offer a few commands have to reach past this class. I want the class to report left clicks and double-clicks on the tray icon. I also want callers to be able to fill a right-click menu with named commands and learn which one was chosen. Subscriber COM exceptions should be swallowed, as they are for the balloon events.

Today the class wraps a `NotifyIcon` and wires up exactly three of its events: `BalloonTipClicked`, `BalloonTipClosed` and `BalloonTipShown`. Each one is relayed through a private handler that checks for subscribers, calls them with `this` as the sender, and catches `COMException`. The class also exposes `Visible`, so a caller can put a real icon in the notification area. The usage I know of does exactly that: it sets `Icon`, `Text` and `Visible = true`, shows a balloon and disposes. Once the balloon has closed, though, the icon just sits there. The wrapped `NotifyIcon` does raise mouse events, but nothing subscribes to them, and no context menu is ever attached. That is the gap: the class owns a tray icon but offers no way to interact with it.

Two pieces are missing. The first is notification of a left click and a left double-click on the icon. The second is a right-click menu whose commands the caller defines and whose choice is reported back. Both belong to this class's own job, because it is the only place that holds the `NotifyIcon`. A caller cannot reach `notify` at all, since it is private.

For the clicks I subscribe to `MouseClick` and `MouseDoubleClick` rather than the plain `Click` and `DoubleClick` events. The plain events fire for every mouse button. A right click is meant to open the menu, and it should not also count as a click on the icon. With `MouseEventArgs` I can pass through only `MouseButtons.Left`, and everything else returns early. The new handlers follow the existing relay shape: check the event for null, invoke it with `this`, and catch `COMException`. This keeps them in step with the comment that says subscriber COM exceptions are swallowed so they cannot reach the message loop. That comment now covers the new handlers too, and it stays true.

For the menu I considered exposing a `ContextMenuStrip` property directly. That would leak a Windows Forms type through a class that is marked `ComVisible` and is clearly meant to be usable from script or COM clients, which `Show` and `SetIcon` already serve with strings and the `BalloonIcon` enum rather than framework types. So I expose two plain methods instead: `AddMenuItem(string text)` appends a command, and `ClearMenu()` removes all of them. The choice is reported through a new `MenuItemClicked` event whose handler receives the balloon and the text of the chosen item. Strings are the simplest contract a COM or script caller can work with.

The menu is created lazily on the first `AddMenuItem` call. On that call the class builds the `ContextMenuStrip`, hooks its `ItemClicked` event and assigns it to `notify.ContextMenuStrip`. Until then, a right click on the icon behaves exactly as it does today, with nothing appearing. `NotifyIcon` opens an assigned `ContextMenuStrip` on right click by itself, so no extra mouse handling is needed for that. `ClearMenu` detaches the strip from the icon before disposing it, then nulls the field, so a later `AddMenuItem` starts a fresh menu. Disposing the strip also disposes the items it holds.

`Dispose` has to change as well. Right now it only disposes `notify`. With a menu in play it first calls `ClearMenu()` and then disposes the icon, so the strip and its items do not outlive the balloon. When no menu was ever built, `ClearMenu` sees a null field and does nothing. The existing dispose path therefore behaves as before for callers that never touch the menu, including the usage that only shows a balloon and disposes.

Here is one example. A caller sets `Visible = true`, subscribes to `IconClicked` and left-clicks the icon. Today nothing observable happens, because no handler is attached to the icon's mouse events. Afterwards `notify_MouseClick` sees `MouseButtons.Left` and raises `IconClicked(balloon)` once. A right click on the same icon reaches the same handler, fails the button check and raises nothing.

A second example: the caller calls `AddMenuItem("Open")` and `AddMenuItem("Exit")`, then right-clicks the icon. Today no menu appears. Afterwards a two-item menu appears, and choosing the second entry makes `menu_ItemClicked` raise `MenuItemClicked(balloon, "Exit")`.

Double-clicks deserve a note. `NotifyIcon` probably still reports the first click of a double-click as an ordinary click, so a subscriber to both events will likely see `IconClicked` and then `IconDoubleClicked` for one double-click. That is the usual Windows Forms behaviour and I do not try to suppress it. Doing so would need a timer and would delay every single click. Callers that care can react only to the double-click.

Two items with the same text cannot be told apart, because the event reports only the text. I accept that. Menu commands are meant to be distinct labels, and reporting an index instead would break as soon as items are cleared and rebuilt. Items are added in call order, so the menu reads top to bottom in the order the caller built it.

The COM source interface currently declares only the balloon events. The new events are ordinary .NET events on the class. Extending that dispatch interface changes the contract COM sinks implement, so it would have to be handled on its own, probably together with the default interface. Nothing existing is renamed or reordered. The three balloon delegates, their events, `Show`, `SetIcon` and the properties stay exactly as they are, so the event subscription, the object initializer and the show-then-dispose sequence in the existing usage keep compiling and behave the same.

Nothing outside the class needs new imports. `ContextMenuStrip`, `ToolStripItemClickedEventArgs`, `MouseEventHandler` and `MouseButtons` all come from `System.Windows.Forms`, which the file already uses.

A test should pin down a few things. Disposing a balloon that never had menu items must not throw. Calling `ClearMenu` twice in a row must be harmless. `AddMenuItem` after `ClearMenu` must build a new menu rather than touching a disposed one. Raising a `COMException` from an `IconClicked` or `MenuItemClicked` subscriber must be swallowed, just as it is for the balloon events. Mouse input is hard to simulate on a tray icon, so these checks probably belong at the level of the menu lifecycle and disposal rather than real clicks.

@@ -10,12 +10,19 @@
         public delegate void BalloonTipShownEventHandler(Balloon sender);
         public delegate void BalloonTipClosedEventHandler(Balloon sender);
         public delegate void BalloonTipClickedEventHandler(Balloon sender);
+        public delegate void IconClickedEventHandler(Balloon sender);
+        public delegate void IconDoubleClickedEventHandler(Balloon sender);
+        public delegate void MenuItemClickedEventHandler(Balloon sender, string item);
 
         private NotifyIcon notify;
+        private ContextMenuStrip menu;
 
         public event BalloonTipClickedEventHandler BalloonTipClicked;
         public event BalloonTipClosedEventHandler BalloonTipClosed;
         public event BalloonTipShownEventHandler BalloonTipShown;
+        public event IconClickedEventHandler IconClicked;
+        public event IconDoubleClickedEventHandler IconDoubleClicked;
+        public event MenuItemClickedEventHandler MenuItemClicked;
         
         /// <summary>
         /// Initializes the balloon and sets up the event handlers.
@@ -25,6 +32,8 @@
             notify.BalloonTipClicked += new EventHandler(notify_BalloonTipClicked);
             notify.BalloonTipClosed += new EventHandler(notify_BalloonTipClosed);
             notify.BalloonTipShown += new EventHandler(notify_BalloonTipShown);
+            notify.MouseClick += new MouseEventHandler(notify_MouseClick);
+            notify.MouseDoubleClick += new MouseEventHandler(notify_MouseDoubleClick);
         }
 
         /// <summary>
@@ -84,9 +93,34 @@
         }
 
         /// <summary>
+        /// Adds a command to the menu shown when the tray icon is right-clicked.
+        /// </summary>
+        /// <param name="text">The text of the command, reported back through MenuItemClicked.</param>
+        public void AddMenuItem(string text) {
+            if (menu == null) {
+                menu = new ContextMenuStrip();
+                menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
+                notify.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(text);
+        }
+
+        /// <summary>
+        /// Removes all commands from the tray icon menu.
+        /// </summary>
+        public void ClearMenu() {
+            if (menu != null) {
+                notify.ContextMenuStrip = null;
+                menu.Dispose();
+                menu = null;
+            }
+        }
+
+        /// <summary>
         /// Disposes of the balloon.
         /// </summary>
         public void Dispose() {
+            ClearMenu();
             notify.Dispose();
         }
 
@@ -123,5 +157,41 @@
                 // Just to suppress the exceptions thrown by NotifyIcon.
             }
         }
+
+        private void notify_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            try {
+                if (IconClicked != null) {
+                    IconClicked(this);
+                }
+            } catch (COMException) {
+                // Just to suppress the exceptions thrown by NotifyIcon.
+            }
+        }
+
+        private void notify_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            try {
+                if (IconDoubleClicked != null) {
+                    IconDoubleClicked(this);
+                }
+            } catch (COMException) {
+                // Just to suppress the exceptions thrown by NotifyIcon.
+            }
+        }
+
+        private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+            try {
+                if (MenuItemClicked != null) {
+                    MenuItemClicked(this, e.ClickedItem.Text);
+                }
+            } catch (COMException) {
+                // Just to suppress the exceptions thrown by NotifyIcon.
+            }
+        }
     }
 }
